The capital loss carryover worksheet reports its numbered lines and the two carryovers, but never says what happened to the rest of each loss. A preparer has to work backwards to see how much was offset by the other term's gain and how much was deducted from income. After line 14, show that breakdown for each term that has a loss, with combined totals when both do. Also show any part of line 2 that went unused because line 4 is smaller. With no loss, the output should stay as it is. Existing lines and stored values must not change.

The worksheet goes straight from intermediate figures to the carryovers. For the short-term side, l9060 holds the loss as a positive number, l9070 takes the long-term figure, l9080 adds l9050 to it, and l9090 is what remains of the loss. The long-term side does the same with l9110, l9120 and l9130, ending in l9140. The messages end at line 14, the long-term carryover, so nothing says how the part that was not carried over was used.

That gap matters because line 8 and line 13 are sums of two different things: a gain of the other term, and an amount allowed against income. They are also capacities, not amounts used. If line 8 is larger than the loss, the loss absorbs only part of it, and a reader who takes line 8 as the amount used is wrong.

The split can be derived from values already there. Whatever does not survive as carryover was used, so the used amount is the loss minus the carryover. I attribute it first to the other term's gain, capped at the loss, and the remainder is the deduction from income. Gain first is the sensible order, since netting the two terms comes before any deduction. Deriving the deduction as a remainder also means that offset, deduction and carryover add up to the loss by construction, whatever the inputs are.

Take a short-term loss of 1000, a long-term loss of 8000 and l9050 at 3000. Today l9080 is 3000 and l9090 is 0, while l9120 is 2000, l9130 is 2000 and l9140 is 6000. Those numbers stay. The new messages say that the short-term 1000 was wholly deducted, that 2000 of the long-term loss was deducted and 6000 carried over, and that the totals are 3000 deducted and 6000 carried. Together they make up the 9000 of loss.

The other figure worth showing is the gap between line 2 and line 5. l9050 is the smaller of l9020 and l9040, so when adjusted taxable income is low, part of the Schedule D loss does no work and the carryover grows. With l9010 at -2500, l9020 at 3000 and l9030 at 100, l9040 is 600 and l9050 is 600. Using the same two losses, l9090 becomes 400 and l9140 is 8000. The output then also states that 2400 of line 2 was not used, which explains why the combined carryover is 8400 and not 6000.

I considered storing these amounts under new mFDCLW keys, as the worksheet does with its own lines. I decide against it: the keys look like part of a shared set of form values, and nothing needs these figures beyond the report. Plain locals and addMsg are enough. I also keep the supplement after line 14 instead of mixing it in, so the numbered lines stay together and in order. Both terms need the same four messages, so one small private method writes them and the wording cannot drift apart.

Silence matters as much as output. A term without a loss prints no breakdown, and the unused-part message requires a loss in at least one term, so a return with no loss gets exactly the messages it gets now. The totals appear only when both terms have a loss, because with a single loss they would repeat the figures just above. A loss smaller than the opposite gain works too: a short-term loss of 500 against a long-term gain of 2000, with l9050 at 0, shows 500 offset, 0 deducted and 0 carried.

Two assumptions deserve a check. nsetLong probably floors its value at zero and returns the floored result; the second example relies on that for l9120, where 600 minus 1000 has to become 0. I also take mFSCHD_1760 to be a non-negative amount, as its use as a positive loss suggests. If it could be negative, l9050 would be negative too, and the deducted figure could come out below zero.

A test should pin the two examples above, the small loss against a larger gain, and a case with no loss at all, where the message list must match today's. It should also confirm that the three parts add up to each term's loss, and that the stored mFDCLW values are the same as before for every case.

@@ -9,6 +9,18 @@
 	{
 		public cform_schedule_d_loss()
 		{
+		}
+		// Reports what became of one term's loss. The offset, the deduction and the carryover
+		// add up to the loss. Nothing is reported when the term has no loss.
+		private void addLossUse(string term, string otherTerm, long loss, long offset, long deducted, long carryover)
+		{
+			if (loss > 0)
+			{
+				addMsg(term + " loss to account for", loss);
+				addMsg(term + " loss offset by " + otherTerm + " gain", offset);
+				addMsg(term + " loss deducted from income", deducted);
+				addMsg(term + " loss carried over to 2009", carryover);
+			}
 		}
 		public override void docalc()
 		{
@@ -24,12 +36,21 @@
 			l9030 = setLong("mFDCLW_9030", getLong("mF1041_0560"));
 			l9040 = nsetLong("mFDCLW_9040", l9010 + l9020 + l9030);
 			l9050 = setLong("mFDCLW_9050", Math.Min(l9020, l9040));
+			// Supplementary amounts, reported after line 14 and not stored under any key.
+			// The unused part is above zero only when line 4 is smaller than line 2.
+			long unusedLoss = l9020 - l9050;
+			long stOffset = 0, stDeducted = 0;
+			long ltOffset = 0, ltDeducted = 0;
 			if (getLong("mFSCHD_0790") < 0)
 			{
 				l9060 = setLong("mFDCLW_9060", -getLong("mFSCHD_0790"));
 				l9070 = nsetLong("mFDCLW_9070", getLong("mFSCHD_1640"));
 				l9080 = setLong("mFDCLW_9080", l9050 + l9070);
 				l9090 = nsetLong("mFDCLW_9090", l9060 - l9080);
+				// The long-term gain absorbs the loss first; the rest of what was used
+				// is the deduction from income.
+				stOffset = Math.Min(l9060, l9070);
+				stDeducted = l9060 - l9090 - stOffset;
 			}
 			else
 			{
@@ -45,6 +66,9 @@
 				l9120 = nsetLong("mFDCLW_9120", l9050 - l9060);
 				l9130 = setLong("mFDCLW_9130", l9110 + l9120);
 				l9140 = nsetLong("mFDCLW_9140", l9100 - l9130);
+				// Same order as above, with the short-term gain first.
+				ltOffset = Math.Min(l9100, l9110);
+				ltDeducted = l9100 - l9140 - ltOffset;
 			}
 			else
 			{
@@ -73,6 +97,19 @@
 			addMsg("12. Subtract line 6 from line 5", l9120);
 			addMsg("13. Add lines 11 and 12", l9130);
 			addMsg("14. Long-term capital loss carryover to 2009: ", l9140);
+			// Supplement to the worksheet: how each loss was used.
+			addLossUse("Short-term", "long-term", l9060, stOffset, stDeducted, l9090);
+			addLossUse("Long-term", "short-term", l9100, ltOffset, ltDeducted, l9140);
+			// With a single loss the totals would only repeat the amounts above.
+			if (l9060 > 0 && l9100 > 0)
+			{
+				addMsg("Total capital loss deducted from income", stDeducted + ltDeducted);
+				addMsg("Total capital loss carried over to 2009", l9090 + l9140);
+			}
+			if ((l9060 > 0 || l9100 > 0) && unusedLoss > 0)
+			{
+				addMsg("Part of line 2 not used because line 4 is smaller", unusedLoss);
+			}
 		}
 	}
 }
